Projectiles fired through this controller can only fly at one constant speed for their whole life. There is no way to make a shot speed up after launch, like a rocket, or slow down and come to rest, like a thrown object dragging through the air, without writing a separate movement behaviour. Designers want an optional acceleration, a speed cap for accelerating shots, and decelerating shots that stop rather than reverse. Speed must start over each time a pooled instance is reused. Existing projectiles with no acceleration set must move exactly as they do now.

Right now the movement in Update is a single line: the position advances by the rotated m_direction times m_speed times TimeManager.deltaTime. m_speed is a serialized value and nothing ever changes it at runtime, so every frame covers the same distance per second. That is fine for bullets but rules out any shot whose speed changes during flight, and the only workaround is a second component that fights this one over the transform.

The smallest useful addition is a serialized acceleration in units per second squared, plus a cap for accelerating shots. With those two, a designer can make shots that start slow and ramp up, and shots that lose speed and halt. Both live next to m_speed in the inspector, where the people tuning projectiles already look.

The key design point is that m_speed must stay the launch speed and not be changed in place. This component sits on a pooled template, and instances are expired and reused. If Update wrote the accelerated value back into m_speed, every reuse would start from wherever the last flight ended, and a decelerating shot would come back from the pool already stopped. So I keep a separate runtime field, m_currentSpeed, and Update moves by that instead. m_speed remains the configured starting value, and I also expose the live value read-only as CurrentSpeed, so effects or hit logic can scale with how fast the shot is actually going.

The reset points matter as much as the integration. Awake seeds m_currentSpeed from m_speed, which covers a fresh instance that is never passed through the pool callbacks. OnRestored, which today just says there is nothing to do, now resets the speed, because a restored instance begins a new life. OnFired resets it as well. If an instance moves between being restored and being fired, an accelerating shot would otherwise carry the extra speed it picked up before launch. The flight should be measured from the moment of firing. OnExpired is left as it is. The next restore or fire puts the speed back anyway, and leaving the value alone keeps an expiring shot's final speed readable until then.

For the clamps I considered always clamping m_currentSpeed into a range from zero to the cap. That changes existing behaviour. A prefab with a negative m_speed, which today simply moves against m_direction, would be forced to zero. A cap of zero, which is the default for every existing asset after deserialization, would then pin every projectile to zero speed. So all of the new logic is gated on m_acceleration not being zero. With the default acceleration of zero, m_currentSpeed equals m_speed forever and the movement line computes exactly what it computes today.

Inside that gate, positive acceleration is capped by m_maxSpeed only when the cap is greater than zero, so zero means no cap. Negative acceleration is floored at zero, so a decelerating shot comes to rest instead of turning round and flying backwards along its own path. Reversing is almost never what a designer means by drag, and anyone who wants a reversing shot can point m_direction the other way and accelerate.

One edge case follows from that floor. Combining a negative m_speed with a negative acceleration snaps the speed to zero on the first frame. Accelerating and decelerating only make sense for a non-negative launch speed, so I state that in the field comment rather than adding special handling. Another edge case: if m_maxSpeed is set below m_speed with positive acceleration, the first frame clamps the speed down to the cap. That is a reasonable reading of "maximum speed" and needs no extra code.

The order inside Update is to integrate the speed first and then move, using a single dt read from TimeManager.deltaTime for both. That is simple explicit Euler, and it matches how the file already treats time through TimeManager rather than the engine's Time. I read deltaTime once so both uses agree within the frame.

Two examples show the values. Take m_speed 10, m_acceleration 0, m_maxSpeed 0, and a frame with dt of 0.1. Today the shot moves 10 × 0.1 = 1 unit. With the new lines the gate is skipped, m_currentSpeed is 10, and it still moves 1 unit, every frame. Now take m_speed 10, m_acceleration −40, and the same dt. Today that configuration doesn't exist and the shot keeps moving 1 unit per frame. With the new lines the speed goes 6, then 2, then −2 clamped to 0, so the shot moves 0.6, then 0.2, then 0 units and stays put. With m_acceleration 50 and m_maxSpeed 18 instead, the speed goes 15, then 20 clamped to 18, and holds at 18.

Reset gets the editor defaults for the new fields: acceleration 0 and cap 0, so adding the component in the editor keeps the old constant-speed behaviour. The existing m_direction and m_speed defaults stay as they are. I don't add FormerlySerializedAs attributes to the new fields, since they have no earlier names to migrate from.

Code that creates the component at runtime with AddComponent<ProjectileController>() is unaffected. The type, its public methods and the Attacker property are unchanged, and the new property is additive. A test should pin down four things. Zero acceleration reproduces the constant-speed step exactly. A negative acceleration brings CurrentSpeed to zero and never below it. A positive acceleration with a cap stops at the cap. After OnExpired followed by OnRestored or OnFired, CurrentSpeed is back at the launch speed.

@@ -31,6 +31,18 @@
     [SerializeField] private float m_speed;
 
     /// <summary>
+    /// The projectile acceleration in units per second squared, applied after launch.
+    /// Zero keeps a constant speed. Negative values slow the projectile down until it stops;
+    /// use them with a non-negative speed only.
+    /// </summary>
+    [SerializeField] private float m_acceleration;
+
+    /// <summary>
+    /// The maximum speed reached by an accelerating projectile. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_maxSpeed;
+
+    /// <summary>
     /// Attacking character that spawned the projectile.
     /// </summary>
     private Character m_attacker;
@@ -39,6 +51,11 @@
     /// Collider.
     /// </summary>
     private Collider m_collider;
+
+    /// <summary>
+    /// Current movement speed, starting from the configured speed at each launch.
+    /// </summary>
+    private float m_currentSpeed;
     
     //--------------------------------------------------------------
     // Properties
@@ -52,6 +69,14 @@
         get { return m_attacker; }
     }
 
+    /// <summary>
+    /// Gets the current movement speed, including any acceleration applied since launch.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return m_currentSpeed; }
+    }
+
     //--------------------------------------------------------------
     // Methods
     //--------------------------------------------------------------
@@ -62,12 +87,31 @@
         // unfired projectile cannot trigger hits.
         m_collider = GetComponent<Collider>();
         m_collider.enabled = false;
+        m_currentSpeed = m_speed;
     }
 
     private void Update()
     {
+        float deltaTime = TimeManager.deltaTime;
+
+        // Apply acceleration, if any. Without acceleration the speed stays as configured.
+        if (m_acceleration != 0.0f)
+        {
+            m_currentSpeed += m_acceleration * deltaTime;
+
+            if (m_acceleration > 0.0f && m_maxSpeed > 0.0f)
+            {
+                m_currentSpeed = Mathf.Min(m_currentSpeed, m_maxSpeed);
+            }
+            else if (m_acceleration < 0.0f)
+            {
+                // Decelerating projectiles come to rest instead of reversing.
+                m_currentSpeed = Mathf.Max(m_currentSpeed, 0.0f);
+            }
+        }
+
         // Move projectile forward.
-        transform.position += transform.rotation * m_direction * m_speed * TimeManager.deltaTime;
+        transform.position += transform.rotation * m_direction * m_currentSpeed * deltaTime;
     }
 
     /// <summary>
@@ -86,6 +130,8 @@
     {
         // Hits are possible only from firing until expiry.
         m_collider.enabled = true;
+        // The flight starts at launch speed, whatever happened before firing.
+        m_currentSpeed = m_speed;
     }
 
     /// <summary>
@@ -93,7 +139,8 @@
     /// </summary>
     public void OnRestored()
     {
-        // Nothing to do.
+        // A reused instance must not keep the speed of its previous flight.
+        m_currentSpeed = m_speed;
     }
 
     /// <summary>
@@ -115,5 +162,7 @@
         // These are editor defaults applied when the component is added or reset.
         m_direction = Vector3.forward;
         m_speed = 1.0f;
+        m_acceleration = 0.0f;
+        m_maxSpeed = 0.0f;
     }
 }
